OptimizedVerticalScrollRect can only be filled from scratch: to put one row in the middle or take one out, a caller has to run Setup, add every pool and element again and call Finish. Callers need an InsertElement that takes a position and a RemoveElement that takes the item and says whether it was in the list. After Finish both should show at once, keep the rows being read where they are when the change happens above the view, and never leave the view hanging past the last row. Before Finish they only change the list. Existing callers must see no difference.

The list has one way to get a row in, AddElement, which appends to items, and one way to get rows out, Setup, which resets and clears the pools and clears items altogether. Nothing sits between the two. A screen that drops one entry has to go through the whole cycle again, the same Setup, pools, AddElement and Finish sequence that the achievements window uses to open. For a change of one row that throws away every view and stops the movement of the list.

A caller could be tempted to touch the public items list directly, and that goes wrong in three ways. The index stored in each ScrollRectItem is set once, from items.Count at the time of adding, so every row behind the change carries a wrong number. A removed item that still holds a view keeps it active on screen, because nothing walks over that item any more to give the view back. And the scroll position stays as it is while the rows under it move.

The third point is easiest to see with numbers. Take rows of height 100, a view 300 high and a content position of 250, so the row at index 2, spanning 200 to 300, is half cut off at the top. Put a row in at index 0 by hand and lay out again: that same row now spans 300 to 400, while the position is still 250, and everything the user is reading jumps down by 100. With InsertElement the new row starts at 0, which is less than 250, so the position moves by the new row's height to 350, and the row is again cut off by 50.

The rule for insertion is therefore whether the new row starts strictly above the top of the view. The strictness matters at the top of the list. With position 0, an insert at index 0 compares 0 with 0, nothing is shifted, and the new row appears at the top, which is what someone looking at the head of a list expects. Pushing it out of sight there would make the insert look as if it had failed.

Removal needs a finer measure, since the removed row can itself be partly in view. What has to come off the position is only the part of the row above the view: the distance from the row's top to the view's top, clamped between 0 and the row's height. In the same example, removing the row at 200 to 300 takes off 50, the position becomes 200, and the next row starts exactly at the top edge. A row wholly above takes off its full 100, and a row below the top edge takes off nothing.

Removal also shortens the content, so the position can end up past the end. With five such rows the total is 500 and the furthest position is 200. Removing the last row leaves 400, so the furthest is 100, and I take the smaller of the two values. I limit only that side: a position below 0, which an elastic list has while it is pulled down, is left for the scroll rect to settle.

I considered only raising needsRecalc and letting the next LateUpdate lay the rows out, as the comment on that field describes for height changes. It would make several inserts in a row cheaper. But the position is moved immediately, and the base scroll rect could then judge it against the old content height and pull it back, most visibly when inserting above while standing at the end. Laying out right away keeps position and content size in step. I still raise needsRecalc first, so a call made while a calculation is running is picked up afterwards instead of being lost.

The call goes through CalculateNeeds(false), where Finish passes true. Rows already on screen should only need moving, and the false argument is probably what spares them a refill. The consequence is that a view which prints its own row number keeps the old text until its caller asks for a full pass. The index itself must be right, though, so I renumber both the items and any view they hold from the changed position on, rather than trust the pool to do it.

Before Finish the two methods should behave like AddElement and merely arrange the list, otherwise a caller who builds a list with many inserts pays for a layout on each one. That calls for a flag which Finish sets and Setup clears. I prefer this to guessing from items.Count, because a finished list can legitimately be empty.

That same empty case exposes a gap in OnEnable. It subscribes to onValueChanged only when there are items. If the last row is removed, the object is disabled and enabled again, and a row is inserted afterwards, nobody listens to scrolling any more and rows scrolled into view would not appear. So the condition also accepts a finished list. The existing item count test stays, so a list that is filled but not yet finished is subscribed as it is today.

Both methods and SetVisible need sums of row heights. SetVisible has two loops for this, guarded by calculating because reading a height notifies the list. I move that into one helper that sums a range, and derive the furthest scroll position from it. The results in SetVisible are the same sums in the same order for the item's top and height, and the openable elements that call it with false get the same target. The helper restores calculating to what it was, instead of always clearing it, so a nested call cannot switch off the guard of a running layout.

A drag in progress is the awkward case. ScrollRect computes the content position during a drag from the position at which the drag began, so moving only content.anchoredPosition would be undone by the next pointer movement. I shift m_ContentStartPosition by the same amount, and outside a drag that has no effect because a new drag sets it afresh. I do not call StopMovement, so a gliding list glides on. The scroll rect also measures drag speed from how far the content moved, so letting go right after a change above the view may add some speed; that still has to be checked by hand.

For invalid input I rely on what the list already does. InsertElement lets items.Insert reject an index outside 0 to Count, before the list or any numbering has changed, and RemoveElement returns false for an item that is not in the list. A removed item gets index -1, the value that a released view receives as well. I leave its ScrollRectInterface alone, since the item may call it without checking; the worst that follows is one needless layout.

Tests should pin the numbers above: position 250 becoming 350 on an insert at 0, 250 becoming 200 when the cut-off row goes, 200 becoming 100 when the last of five goes, and 0 staying 0 for an insert at the head. They should also check that indexes run without gaps after each call, that a removed visible row's view is inactive, that inserts before Finish leave the position alone, and that a list emptied, disabled and enabled again still follows scrolling once a row is inserted.

@@ -6,6 +6,7 @@
     /// Vertical list that keeps item views only for the visible rows, taking them from its pools
     /// and recycling them while scrolling; call Setup, add the pools, AddElement for each item,
     /// then Finish. Rows stack down from the top of the content, each as high as its item.
+    /// After Finish, InsertElement and RemoveElement change single rows without a new Setup.
     /// </summary>
     public class OptimizedVerticalScrollRect : ScrollRect, IOnElementHeightChanged
     {
@@ -18,6 +19,9 @@
         private bool calculating;
         private bool needsRecalc;
 
+        // True from Finish until the next Setup: rows inserted or removed then show at once.
+        private bool finished;
+
         /// <summary>
         /// Empties the list and its pools, so items and pools can be added again.
         /// </summary>
@@ -30,6 +34,7 @@
             }
             pools.Clear();
             items.Clear();
+            finished = false;
             needsRecalc = false;
         }
 
@@ -38,16 +43,68 @@
         /// </summary>
         public ScrollRectItem AddElement(object element, int poolIndex = 0)
         {
+            ScrollRectItem item = CreateItem(element, items.Count, poolIndex);
+            items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts a row for element at index, moving the rows from there on down. A row that starts
+        /// above the view leaves the visible rows where they are.
+        /// </summary>
+        public ScrollRectItem InsertElement(int index, object element, int poolIndex = 0)
+        {
+            ScrollRectItem item = CreateItem(element, index, poolIndex);
+            items.Insert(index, item);
+            Renumber(index + 1);
+            if (finished && content != null)
+            {
+                bool aboveView = RowsHeight(0, index) < content.anchoredPosition.y;
+                ShiftAndLayOut(aboveView ? RowsHeight(index, index + 1) : 0);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the item's row out and closes the gap, keeping the visible rows where they are
+        /// when the row was above the view. Returns false when the item is not in the list.
+        /// </summary>
+        public bool RemoveElement(ScrollRectItem item)
+        {
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            float rowTop = RowsHeight(0, index);
+            float rowHeight = RowsHeight(index, index + 1);
+            if (item.uiItem != null)
+            {
+                Release(item);
+            }
+            items.RemoveAt(index);
+            item.index = -1;
+            Renumber(index);
+            if (finished && content != null)
+            {
+                float viewTop = content.anchoredPosition.y;
+                float target = viewTop - Mathf.Clamp(viewTop - rowTop, 0, rowHeight);
+                ShiftAndLayOut(Mathf.Min(target, MaxScroll) - viewTop);
+            }
+            return true;
+        }
+
+        private ScrollRectItem CreateItem(object element, int index, int poolIndex)
+        {
             var item = new ScrollRectItem
             {
                 item = element,
-                index = items.Count,
+                index = index,
                 poolIndex = poolIndex,
                 ScrollRectInterface = this
             };
             item.height = pools[poolIndex].DefaultHeight;
             item.width = pools[poolIndex].DefaultWidth;
-            items.Add(item);
             return item;
         }
 
@@ -56,6 +113,7 @@
             onValueChanged.RemoveListener(OnValueChanged);
             onValueChanged.AddListener(OnValueChanged);
             velocity = Vector2.zero;
+            finished = true;
             CalculateNeeds(true);
         }
 
@@ -65,6 +123,29 @@
             for (int i = 0; i < pools.Count; i++)
             {
                 pools[i].OnScroll(this);
+            }
+        }
+
+        // Total height of the rows from start up to, but not including, end.
+        private float RowsHeight(int start, int end)
+        {
+            bool outer = calculating;
+            calculating = true;
+            float sum = 0;
+            for (int i = start; i < end; i++)
+            {
+                sum += items[i].height;
+            }
+            calculating = outer;
+            return sum;
+        }
+
+        // The content position at which the last row ends at the bottom of the view.
+        private float MaxScroll
+        {
+            get
+            {
+                return Mathf.Max(0, RowsHeight(0, items.Count) - ViewHeight);
             }
         }
 
@@ -112,6 +193,30 @@
             calculating = false;
         }
 
+        // Gives the rows from start on, and their views, the index they now have in items.
+        private void Renumber(int start)
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                items[i].index = i;
+                if (items[i].uiItem != null)
+                {
+                    items[i].uiItem.index = i;
+                }
+            }
+        }
+
+        // Moves the content by delta, along with the start of a running drag, and lays out there.
+        private void ShiftAndLayOut(float delta)
+        {
+            Vector2 shift = new Vector2(0, delta);
+            content.anchoredPosition += shift;
+            m_ContentStartPosition += shift;
+            // Stays set when a calculation is already running, so LateUpdate does it afterwards.
+            needsRecalc = true;
+            CalculateNeeds(false);
+        }
+
         private static void Release(ScrollRectItem item)
         {
             ScrollRectElement element = item.uiItem;
@@ -132,20 +237,8 @@
             {
                 return;
             }
-            calculating = true;
-            float itemTop = 0;
-            for (int i = 0; i < index; i++)
-            {
-                itemTop += items[i].height;
-            }
-            float itemHeight = item.height;
-            float total = itemTop;
-            for (int i = index; i < items.Count; i++)
-            {
-                total += items[i].height;
-            }
-            calculating = false;
-
+            float itemTop = RowsHeight(0, index);
+            float itemHeight = RowsHeight(index, index + 1);
             float viewHeight = ViewHeight;
             float target = content.anchoredPosition.y;
             if (alignTop || itemTop < target)
@@ -156,7 +249,7 @@
             {
                 target = itemTop + itemHeight - viewHeight;
             }
-            target = Mathf.Clamp(target, 0, Mathf.Max(0, total - viewHeight));
+            target = Mathf.Clamp(target, 0, MaxScroll);
             StopMovement();
             content.anchoredPosition = content.anchoredPosition.SetY(target);
         }
@@ -191,7 +284,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            if (items.Count > 0)
+            if (finished || items.Count > 0)
             {
                 onValueChanged.RemoveListener(OnValueChanged);
                 onValueChanged.AddListener(OnValueChanged);
